When a character or item fragment has no counterpart in the mapping, the conversion quietly yields Invalid, exactly as if Invalid had been passed in. Forgotten mappings should leave a diagnostic naming the offending value, while returned results stay the same and a genuine Invalid stays quiet.

Both conversions end in a plain return of Invalid after their switch. FromCharacter does this for any character without a case, and its comment admits that this includes enum values added later. ToCharacter does the same for fragments. The result is a legitimate member of the enum, so a forgotten case looks like a deliberate "nothing here", and whoever investigates has no hint which value went missing or in which direction.

I want the warning at these two fallthrough points, because only there is it known that no case matched. Throwing would be louder, but it would break callers that get Invalid today, so the return values stay as they are. Trace.TraceWarning from the standard library is enough and ties these types to no particular host. I include the numeric form beside the name, since a value cast from a number that the enum does not define has no name to print.

The two ends differ in one respect. In FromCharacter, StormCharacter.Invalid is answered by its own case, so everything that reaches the end is unmapped. In ToCharacter, ItemFragment.Invalid itself arrives at the final return, so the warning needs a check there or it would fire for a normal input. Today (ItemFragment)42 gives StormCharacter.Invalid with no trace; afterwards it gives the same result plus a warning containing "42 (42)". ItemFragment.BigShield still returns TorionShieldBearer and stays silent.

If some characters are meant to have no fragment, they will now warn on every FromCharacter call; whether any exist still has to be checked, and an explicit case would silence them. The calls also depend on the TRACE symbol at build time, and where the text ends up depends on the listeners the host has attached. A test should attach a listener and pin down three things: an undefined value returns Invalid and writes one warning in each direction, Invalid writes none, and a mapped value writes none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using StormTypes.Entities.Characters;
 using StormTypes.BasicTypes.Strings;
 
@@ -110,7 +111,12 @@
                     return ItemFragment.Bullet;
             }
             // Any character that has no case above maps to Invalid. That also covers enum values
-            // added later.
+            // added later. StormCharacter.Invalid has its own case and never gets here, so
+            // reaching this point means a mapping is missing.
+            Trace.TraceWarning(
+                "ItemFragmentExtensions.FromCharacter: no item fragment for character {0} ({1}), returning Invalid",
+                c,
+                c.ToString("D"));
             return ItemFragment.Invalid;
         }
 
@@ -143,6 +149,14 @@
                 case ItemFragment.BigShield:
                     return StormCharacter.TorionShieldBearer;
             }
+            // ItemFragment.Invalid is an expected input. Anything else here is a missing mapping.
+            if (i != ItemFragment.Invalid)
+            {
+                Trace.TraceWarning(
+                    "ItemFragmentExtensions.ToCharacter: no character for item fragment {0} ({1}), returning Invalid",
+                    i,
+                    i.ToString("D"));
+            }
             return StormCharacter.Invalid;
         }
     }
